Element lists have an order, but nothing lets a caller change it. Writing to an occupied position replaces the element there, so moving one entry to another place means rewriting every slot in between by hand, and a slip silently drops an element.

Callers should be able to move an element to a given position, or one place up or down, while the others keep their relative order. An invalid position must be rejected with the list intact, and a one-place move should report whether anything moved. Derived lists also need a way to insert without overwriting. Existing behaviour must stay.

The list stores its elements in an ArrayList, and the position of each element is plainly part of what it offers: there is access by index, removal by index and a lookup that returns an index. What is absent is any operation that changes a position. An element can be put in a slot, taken out, or found, but it cannot be moved.

The nearest thing available is addElementAt, and its name misleads a little. When the index is inside the list it runs this.list[i] = element, which replaces whatever was there. When the index is at or past the end it appends. So there is no path that opens a gap in the middle. FileList and RuleList both route their indexer setters through addElementAt, which means an assignment through those indexers has the same replace-or-append meaning.

Take a list holding A, B, C, D and suppose D should come second. Setting index 1 to D gives A, D, C, D: B is gone and D is there twice. Calling RemoveAt(3) first and then setting index 1 gives A, D, C, and B is still lost. To get A, D, B, C today, a caller has to remember D, write C to index 3, B to index 2 and D to index 1, in that order. That is the list's own work, and every caller that wants it has to get it right alone.

I want a public Move that takes the current index and the wanted index. With the same list, Move(3, 1) takes D out, leaving A, B, C, and inserts it at 1, giving A, D, B, C. In the other direction, Move(0, 2) leaves B, C, D and inserts A at 2, giving B, C, A, D. In both cases the second argument is the index the element has afterwards, which is the reading I find least surprising, and I state it in the parameter comment so nobody has to work out whether the removal shifts the target.

The insertion itself goes into a protected insertElementAt beside addElementAt. I considered making insertion public, but the public surface here only knows IElement, while the derived lists hold something narrower: FileList casts to FileElement on reading, and RuleList casts to IRule. A public insert on the base class would let any IElement into a FileList and the cast would fail much later. Moving has no such problem, because it only handles elements already in the list. Keeping insertion protected lets a derived class offer it with its own element type, just as those classes do for setting.

Another option is to change addElementAt so that it inserts instead of replacing. That would be shorter, but it would quietly change what the existing indexer setters do: an assignment to an occupied index would grow the list rather than replace the entry. I leave its body alone and only sharpen the comment on its index parameter, which says "added" where an occupied slot is in fact overwritten. With two similarly named methods next to each other, that difference has to be spelled out.

For an index at or past the end, insertElementAt appends, which is the rule addElementAt already follows. This also covers moving to the last position. With A, B, C, D, Move(0, 3) has three elements left after the removal, so index 3 equals the count and A is appended, giving B, C, D, A. A negative index is not absorbed by that rule; it goes on to ArrayList.Insert, which throws.

Move must be stricter than that, because it removes before it inserts. If it simply trusted the target, Move(1, -1) would take B out and then fail on the insert, leaving a list one element short. An index far past the end would be turned into a move to the last place without a word. So both indexes are checked against the current count before anything is touched, and a bad one raises ArgumentOutOfRangeException carrying the name of the offending argument. For four elements, Move(1, 4) throws for newIndex and the list still reads A, B, C, D. Equal indexes are checked too, and then return without touching the list.

Moving by one place is the common case when the caller holds an element and not its index, so MoveUp and MoveDown take the element and return a bool. They return false when there is nowhere to go or the element is absent. For MoveUp, IndexOf gives -1 for an absent element and 0 for the first, so a single test for i <= 0 covers both. MoveDown needs two conditions, since -1 and Count - 1 are different ends. On an empty list IndexOf gives -1, so both return false. I prefer false to an exception here because reaching the end is an ordinary outcome.

One limit follows from using IndexOf: it finds elements by equality, so if two entries compare equal the first one is taken. Whether the element classes override equality still has to be checked. The comments on both methods say that the first match is used, and a caller who needs a specific duplicate can use Move with its index.

Enumeration deserves a comment as well. GetEnumerator hands out the ArrayList's enumerator, which refuses to go on once the list has been modified. The client already walks an ElementList with foreach, and with moving available it becomes tempting to reorder inside such a loop. That would throw on the next step, so I document it there. The class is marked serializable, and I add no field, so its serialized shape stays as it is. A derived class elsewhere that already has a member called Move, MoveUp or MoveDown would get a hiding warning, though that is probably not the case.

Tests should pin the order after a move towards the start, towards the end and into the last position, using the four-element examples above, with the count unchanged each time. They should check that a negative or too large index on either argument throws and leaves every element in place. MoveUp on the first element, MoveDown on the last and both on an absent element should return false with the order untouched. A small derived class can cover insertElementAt: inserting X at 1 into A, B gives A, X, B, inserting at 5 appends, and addElementAt at 1 still replaces B.

@@ -2,6 +2,10 @@
 using System.Collections;
 namespace Telrevex.XmlPackageProcessor
 {
+    /// <summary>
+    /// An ordered list of elements. An element can be moved to another position
+    /// without replacing the elements that are already there
+    /// </summary>
     [System.Serializable]
 	public class ElementList : IEnumerable
 	{
@@ -38,7 +42,7 @@
 		/// Sets an element at specified index. If the index is beyond the end of the list,
         /// the element is appended instead
 		/// </summary>
-		/// <param name="i">The location where element to be added</param>
+		/// <param name="i">The location of the element to be set. An element already there is replaced</param>
 		/// <param name="element">The element to be added</param>
 		protected void addElementAt(int i, IElement element)
 		{
@@ -51,6 +55,34 @@
 		}
 
 		/// <summary>
+		/// Makes sure that an index points to an element of the list
+		/// </summary>
+		/// <param name="i">The index to be checked</param>
+		/// <param name="name">The name of the argument that holds the index</param>
+		private void checkIndex(int i, string name)
+		{
+			if (i < 0 || i >= this.list.Count)
+				throw new ArgumentOutOfRangeException(name);
+		}
+
+		/// <summary>
+		/// Inserts an element at specified index. The element already there and all the
+		/// elements after it move one place towards the end. If the index is beyond the
+		/// end of the list, the element is appended instead
+		/// </summary>
+		/// <param name="i">The location where element to be inserted</param>
+		/// <param name="element">The element to be inserted</param>
+		protected void insertElementAt(int i, IElement element)
+		{
+            if (this.list.Count <= i)
+                this.list.Add(element);
+            else
+            {
+                this.list.Insert(i, element);
+            }
+		}
+
+		/// <summary>
 		/// This functions returns an element at specified index.
 		/// </summary>
 		/// <param name="i">The index in the list from where element is required</param>
@@ -80,6 +112,22 @@
 			this.list.RemoveAt(i);
 		}
 		/// <summary>
+		/// Moves an element to another index. The other elements keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">The index of the element that will be moved.</param>
+		/// <param name="newIndex">The index the element will have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both before removing anything, so that a wrong index loses no element
+			this.checkIndex(oldIndex, "oldIndex");
+			this.checkIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+			IElement element = this.getElementAt(oldIndex);
+			this.list.RemoveAt(oldIndex);
+			this.insertElementAt(newIndex, element);
+		}
+		/// <summary>
 		/// Inaccesses the Indexof method of the ArrayList and returns the index of the element
 		/// </summary>
 		/// <param name="element">The element whose index is to be discovered</param>
@@ -87,6 +135,32 @@
 		public int IndexOf(IElement element)
 		{
 			return this.list.IndexOf(element);
+		}
+		/// <summary>
+		/// Moves the first matching element one place towards the start of the list
+		/// </summary>
+		/// <param name="element">The element to be moved</param>
+		/// <returns>true if moved, false if it is already the first one or not found.</returns>
+		public bool MoveUp(IElement element)
+		{
+			int i = this.IndexOf(element);
+			if (i <= 0)
+				return false;
+			this.Move(i, i - 1);
+			return true;
+		}
+		/// <summary>
+		/// Moves the first matching element one place towards the end of the list
+		/// </summary>
+		/// <param name="element">The element to be moved</param>
+		/// <returns>true if moved, false if it is already the last one or not found.</returns>
+		public bool MoveDown(IElement element)
+		{
+			int i = this.IndexOf(element);
+			if (i < 0 || i == this.list.Count - 1)
+				return false;
+			this.Move(i, i + 1);
+			return true;
 		}
 		/// <summary>
 		/// Compares this elementList with another one passed by argument
@@ -124,6 +198,10 @@
 		{
 			this.list.Clear();
 		}
+        /// <summary>
+        /// Returns an enumerator over the elements in list order. It cannot be used any
+        /// further once an element has been added, replaced, removed or moved
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return this.list.GetEnumerator();
